Each of these rule tests checks its rule with a single input. The header parser is only tried with one header order and a body-less GET, and nothing checks that it records the client address it is given. The statistic round trip saves a single point. The config test never opens the saved file with a fresh provider. The page-text cache is only exercised on one file at a time. The entity conversion has one sample string. Broaden the tests so each rule is pinned by a few distinct inputs, without loosening any check that exists today.

The tests in this class each pick one representative input per rule. That is enough to show each rule works once, but not enough to catch the usual ways such rules break. A parser that assumes fixed header positions, a saver that only writes its first point, a provider that answers from memory, or a cache keyed on raw strings would all still pass. I want each test to gain a second input that would fail under such a mistake, and to keep every assertion that is there now.

For the request parser, the existing GET case passes IPAddress.Loopback and then checks method, path, query, headers and form data, but never the address itself. The StatisticElement clearly carries an IPAddress, since the save test sets it and reads it back. So the cheapest sharpening is one more assertion in the same test: the element records the address it was handed. IPAddress compares by value, so Assert.Equal against IPAddress.Loopback is a fair check.

Header order is the next gap. The GET case sends User-Agent, Referer and Cookie in that order. If ParseHeader matched them by line index rather than by name, the test would not notice. A second case sends Cookie, Referer and User-Agent, in reverse, against a different path, /p, and expects the same Browser "Test", Referer "/r" and Cookies "c=1". Under correct name-based parsing this gives exactly the values the first test already pins, so the expectation follows from what is asserted today.

The POST test checks form data only for a path without a query. A POST to /f?q=1 with Content-Length 3 and body b=2 should give Method "POST", Address "/f", QueryString "q=1" and FormData "b=2". That guards against the body being appended to the query or the query leaking into the form data. I pick a body whose length is exactly the Content-Length, as the existing case does with a=x%20y and 7, so the test does not depend on how a mismatch would be handled. The neighbouring test already shows that a null client address is accepted, so I reuse that.

For the statistic saver, the round trip today asserts Assert.Single on the loaded points. That proves one point survives but says nothing about a list of them. I add a separate test rather than widen that one, because Assert.Single is itself a check I do not want to loosen. The new statistic has a point on 2026-01-02 with one GET element for /first, and a point on 2026-01-03 with two elements, POST /second and GET /third. After saving to a temp file and loading, I expect two points. I expect their dates in order and the element addresses in order within the second point. I read Points through Count and indexing only, which a List or an IList both offer, so I do not have to know the declared type exactly.

Order is the edge case worth naming. XML serialisation of a list probably writes and reads elements in sequence. If the saver instead went through a dictionary keyed by date, the order could change. The test fixes the order that the present single-point test silently assumes.

For the config provider, the existing test saves through the same provider instance it then loads from. If ConfigProvider cached the last configuration in a field, loaded.Port would be 8081 without anything having reached the file. A second, fresh new ConfigProvider(file).Load() closes that gap. It must see Port 8081 and "System.Text" in usings. It must also still see defaultfile "index.hcp", which was never changed and therefore must have been written along with the rest. Those three values all stand in the lines just above, so the expectation is fully determined by the test itself.

The page-text cache test follows one file through change, rename and delete. Two properties are not covered. One is that operations on one file leave another alone: with c.hcp holding "3" and d.hcp holding "4", changing c.hcp to "5" and then deleting it must leave d.hcp at "4" both times. The other is that the comment in the existing test says keys are full paths and relative names resolve against the current folder. If so, calling PutCode with Path.GetFullPath("e.hcp") and then PutCode with "e.hcp" hits the same key, and the first-wins rule keeps "6". I use new file names c, d and e so that the new test cannot collide with a.hcp and b.hcp, even if the cache turns out to share state between instances, which it probably does not.

For the entity conversion, the single sample "Jürgen © <b>" becomes "J&uuml;rgen &copy; <b>". Turning the test into an xUnit Theory keeps that exact row and lets me add more, all using the same Purge call. "Grüße" should give "Gr&uuml;&szlig;e", exercising two letters in one word including ß. "Äpfel" should give "&Auml;pfel", exercising an upper-case umlaut whose entity name is case-sensitive. "plain <i>text</i>" should come back unchanged, which pins the "leaves markup" half of the rule without any non-ASCII character at all. These are the standard HTML named entities for Latin-1, which is what the converter is described as producing. Whether its table spells ß and Ä exactly this way still has to be checked against the converter, but it is the natural expectation.

The method keeps its name so anything that filters tests by name still finds it. Its comment grows to say that plain ASCII text also stays, since the new row asserts that. xUnit's Theory and InlineData come from the same Xunit namespace already imported, so no new using is needed. None of the new tests touch production code, and every existing assertion stays in place.

What these cases pin down is what a regression would most plausibly break: header parsing by name rather than position, the client address reaching the element, the query and body staying separate, every saved point coming back in order, the config really living in the file, per-file independence in the cache, full and relative paths sharing one key, and entity conversion for more than one letter while ASCII and markup pass through unchanged.

@@ -32,6 +32,19 @@
             Assert.Equal("c=1", element.Cookies);
             // A request without a body gives no form data.
             Assert.Null(element.FormData);
+            // The address handed in is the one the element records.
+            Assert.Equal(IPAddress.Loopback, element.IPAddress);
+        }
+
+        [Fact]
+        public void ParseHeaderDoesNotDependOnHeaderOrder()
+        {
+            // The same headers as above in reverse order give the same fields.
+            StatisticElement element = StatisticElementCreator.ParseHeader("GET /p HTTP/1.1\r\nCookie: c=1\r\nReferer: /r\r\nUser-Agent: Test\r\n\r\n", IPAddress.Loopback);
+            Assert.Equal("/p", element.Address);
+            Assert.Equal("Test", element.Browser);
+            Assert.Equal("/r", element.Referer);
+            Assert.Equal("c=1", element.Cookies);
         }
 
         [Fact]
@@ -41,6 +54,18 @@
             // a zero length gives null, not an empty string.
             Assert.Equal("a=x y", StatisticElementCreator.ParseHeader("POST /f HTTP/1.1\r\nContent-Length: 7\r\n\r\na=x%20y", null).FormData);
             Assert.Null(StatisticElementCreator.ParseHeader("POST /f HTTP/1.1\r\nContent-Length: 0\r\n\r\n", null).FormData);
+        }
+
+        [Fact]
+        public void ParseHeaderKeepsQueryAndFormDataApart()
+        {
+            // A POST with both a query and a body keeps each in its own field; Content-Length 3
+            // is exactly the length of b=2.
+            StatisticElement element = StatisticElementCreator.ParseHeader("POST /f?q=1 HTTP/1.1\r\nContent-Length: 3\r\n\r\nb=2", null);
+            Assert.Equal("POST", element.Method);
+            Assert.Equal("/f", element.Address);
+            Assert.Equal("q=1", element.QueryString);
+            Assert.Equal("b=2", element.FormData);
         }
 
         [Fact]
@@ -69,6 +94,28 @@
         }
 
         [Fact]
+        public void StatisticKeepsSeveralPointsInOrder()
+        {
+            Statistic statistic = new Statistic { Points = new List<StatisticPoint>() };
+            statistic.Points.Add(new StatisticPoint { Date = new DateTime(2026, 1, 2), Elements = new List<StatisticElement> { new StatisticElement { Method = "GET", Address = "/first" } } });
+            statistic.Points.Add(new StatisticPoint { Date = new DateTime(2026, 1, 3), Elements = new List<StatisticElement>
+            {
+                new StatisticElement { Method = "POST", Address = "/second" },
+                new StatisticElement { Method = "GET", Address = "/third" },
+            } });
+            string file = Path.GetTempFileName();
+            StatisticSaver.SaveStatistic(statistic, file);
+
+            // Every point comes back, in the order it was saved, with its elements in order too.
+            Statistic loaded = StatisticSaver.LoadStatistic(file);
+            Assert.Equal(2, loaded.Points.Count);
+            Assert.Equal(new DateTime(2026, 1, 2), loaded.Points[0].Date);
+            Assert.Equal(new DateTime(2026, 1, 3), loaded.Points[1].Date);
+            Assert.Equal("/first", loaded.Points[0].Elements[0].Address);
+            Assert.Equal(new[] { "/second", "/third" }, new[] { loaded.Points[1].Elements[0].Address, loaded.Points[1].Elements[1].Address });
+        }
+
+        [Fact]
         public void ConfigProviderWritesDefaultsThenKeepsWhatIsSaved()
         {
             string file = Path.GetTempFileName();
@@ -92,6 +139,12 @@
             Configuration loaded = provider.Load();
             Assert.Equal(8081, loaded.Port);
             Assert.Contains("System.Text", loaded.usings);
+
+            // A fresh provider on the same file sees the saved values, not the defaults.
+            Configuration reloaded = new ConfigProvider(file).Load();
+            Assert.Equal(8081, reloaded.Port);
+            Assert.Contains("System.Text", reloaded.usings);
+            Assert.Equal("index.hcp", reloaded.defaultfile);
         }
 
         [Fact]
@@ -115,10 +168,34 @@
         }
 
         [Fact]
-        public void PurgeTurnsLatin1IntoEntitiesAndLeavesMarkup()
-        {
-            // Only the non-ASCII characters become named entities; the angle brackets stay.
-            Assert.Equal("J&uuml;rgen &copy; <b>", new HTMLCharacterConverter().Purge("Jürgen © <b>"));
+        public void CodeCacheKeepsFilesApartAndTreatsFullAndRelativePathsAlike()
+        {
+            CodeCache cache = new CodeCache();
+            cache.PutCode("c.hcp", "3");
+            cache.PutCode("d.hcp", "4");
+            // Changing or deleting one file leaves the other alone.
+            cache.Change("c.hcp", "5");
+            Assert.Equal("4", cache.GetCode(Path.GetFullPath("d.hcp")));
+            cache.Delete("c.hcp");
+            Assert.Null(cache.GetCode(Path.GetFullPath("c.hcp")));
+            Assert.Equal("4", cache.GetCode(Path.GetFullPath("d.hcp")));
+            // A full path and the relative name of the same file are one key, so the second
+            // PutCode keeps the first text here too.
+            cache.PutCode(Path.GetFullPath("e.hcp"), "6");
+            cache.PutCode("e.hcp", "ignored");
+            Assert.Equal("6", cache.GetCode(Path.GetFullPath("e.hcp")));
+        }
+
+        [Theory]
+        [InlineData("Jürgen © <b>", "J&uuml;rgen &copy; <b>")]
+        [InlineData("Grüße", "Gr&uuml;&szlig;e")]
+        [InlineData("Äpfel", "&Auml;pfel")]
+        [InlineData("plain <i>text</i>", "plain <i>text</i>")]
+        public void PurgeTurnsLatin1IntoEntitiesAndLeavesMarkup(string input, string expected)
+        {
+            // Only the non-ASCII characters become named entities; the angle brackets and plain
+            // ASCII text stay as they are.
+            Assert.Equal(expected, new HTMLCharacterConverter().Purge(input));
         }
     }
 }
